When the DRANONO source parameter changes, the linked default group number should never keep a choice made for the previous page. Today it does if the newly selected page has no attached data or lacks the attached parameter that supplies the range. A source value that matches no page, such as -1 or non-numeric text, raises an exception instead. In all these cases the target should go to the invalid value -1, keep its range, and be reported as updated. If the target parameter is not among those passed in, nothing should be updated and no exception raised.

The rule ties a default group number to the page that a source parameter selects. The source value is a zero-based position into TableParams, and an attached parameter of that page supplies the range the target may take. The existing Chinese comment above the reset states the intent plainly: when the source changes, the target is first set to the invalid value. The code does not quite do that, because the reset comes last, after every check that can leave the method.

There are two exits after the page lookup that skip it. If tableParam or its AttachedData is null, the method returns null. If the attached parameter with the index-1 id is not found, it returns null as well. In both cases the source has already moved to another page, yet the target still holds the number picked for the page before it. That number then refers to a group the current page does not offer, and nothing marks it as invalid.

The third gap sits on the indexing line. int.Parse is applied directly to initiativeParamBase.Value and the result goes straight into the indexer. Text that is not a number throws FormatException. A number that is negative or past the last page parses fine and then fails in the indexer, assuming TableParams is an ordinary list or array. The value -1 is not exotic here: this very class writes NoneValue into its own target to mean "nothing chosen", so another linked parameter probably can carry it too.

Take a target holding "5" and a source that becomes "-1". Under the present lines int.Parse yields -1, the indexer is asked for element -1, and the call ends in an exception with the target still at "5". Under the new lines TryGetPageIndex parses -1, rejects it because it is below zero, and the method returns a one-element list whose target now holds "-1".

Take next a table of three pages where the third has no attached data, with the source at "2" and the target at "5". Today the page is found, the AttachedData check succeeds in spotting the gap, and null comes back with the target still at "5". With the change the same check leads to ResetToNone, so the target holds "-1" and is handed back. A source of "1" on a page that does have the parameter behaves as before: reset first, then the range is applied if CollectionRange is not null.

The simplest alternative is to move the single assignment of NoneValue up and keep the null returns. I decide against it, because null most likely tells the base class that there is no target to update. The object would change while whoever refreshes the screen or stores the value might never hear of it. Resetting and returning the target belong together, so I put both into one small helper, ResetToNone, and use it on every path that has a target and a table.

Another option is to catch the exception around the parse and the indexer. That would hide failures from unrelated code in the same block and still need a decision about what to return. A plain test of the value says exactly which inputs select a page: it must parse, be at least zero and be below the number of pages. I use int.TryParse in its simplest overload, which reads integers by the same default rules as int.Parse, so any value that works today gives the same index. A null string or a number too large for an int simply counts as no page.

For the page count I use the LINQ Count method rather than a Count or Length property, since System.Linq is already in use and I do not want to depend on the exact collection type. An empty table gives a count of zero, so every source value then falls into the reset path. This replaces an indexer failure with a sensible result.

Resetting earlier brings one trap. When the target is not found in passivityParamBases, the present code can still leave quietly with null on a page without data, and only fails with a null reference once it reaches the assignment. If I called ResetToNone without care, the quiet exits would start to throw. So I return null right after the target lookup when there is no target. That also turns the existing failure on a good page into "nothing to update", which is the honest answer.

I leave the range alone on the reset paths. The existing code applies a range only when CollectionRange is not null, so a target at -1 with its former range is already a state this rule produces. Clearing the range would mean guessing what SetRange does with an empty collection, and whether the editor copes with it, which still has to be checked elsewhere. I also leave the null return just before the page lookup, which I take to cover a missing table: without a table there is no selection to react to, and wiping a value over a failed lookup would be risky.

The order on the successful path matters. The reset must come before SetRange, as it does now, because SetRange may well look at the current value. I therefore call ResetToNone where the assignment stands today, keep its result in updatedParams, and return that after the range is set. The list holds the same target object, so the range applied in between is there for the caller. The header comment and the method documentation also need to describe the reset-only outcome, and the remark about FormatException has to go.

A test should pin down the source values "-1", "abc", an empty string and one equal to the number of pages, each expecting a target of "-1" in a one-element list and no exception. Two more should cover a page with null AttachedData and a page lacking the index-1 parameter, both starting from a target with a real group number. The last valid page index guards the upper bound, and an ordinary page should still yield -1 plus the new range. Finally, a target absent from the collection should give null.

@@ -3,8 +3,10 @@
  * CalculateRulePattern only stores the incoming event in a field. AppliedPassivityParamRule does
  * the work. It reads the relation's index-0 source and target parameters and the index-1 parameter
  * id. It then finds the table block by the source entry's BlockId. The source parameter's value
- * picks a page of that table. The target is reset to -1 and takes the value range of the page's
- * attached parameter that has the index-1 id.
+ * picks a page of that table. Once the table is found the target is always reset to -1. It then
+ * takes the value range of the page's attached parameter that has the index-1 id. If the source
+ * value picks no page, or the page has no such parameter, the target is only reset and keeps the
+ * range it had.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         /// <param name="relation"> 复合联动关系表 </param>
         /// <param name="args"> 业务参数 </param>
         /// <param name="template"> 当前选中的模板 </param>
+        /// <returns>
+        /// 已更新的被动方参数；主动方的值没有对应的分页，或分页没有提供数据范围时，
+        /// 被动方只被重置为无效值。输入为空、找不到表格或被动方参数时返回 null
+        /// </returns>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
                                                                             ICollection<ParamBase> passivityParamBases,
                                                                             ComplexLink relation,
@@ -87,6 +93,13 @@
                                                                                      .FirstOrDefault(y => y.Index == 0)
                                                                                      .ParamId);
 
+            // Every path below that finds the table writes to the target, so without a target
+            // there is nothing to update.
+            if (passivityParamBase == null)
+            {
+                return null;
+            }
+
             var tableBlockData = BlockDataFactory.Instance.FindBlockData(
                                                                          relation.InitiativeParamCollection
                                                                                  .FirstOrDefault(
@@ -102,13 +115,22 @@
             }
 
             // The source value is parsed as a zero-based position into TableParams, so "2" selects
-            // the third page; a non-numeric value makes int.Parse throw FormatException.
-            var tableParam = tableBlockData.Table2D.TableParams[int.Parse(initiativeParamBase.Value)];
+            // the third page. A value that selects no page offers no group numbers, and the number
+            // chosen for the previous page must not survive the change.
+            int pageIndex;
+            if (!TryGetPageIndex(initiativeParamBase.Value,
+                                 tableBlockData.Table2D.TableParams.Count(),
+                                 out pageIndex))
+            {
+                return ResetToNone(passivityParamBase);
+            }
+
+            var tableParam = tableBlockData.Table2D.TableParams[pageIndex];
 
             if (tableParam == null ||
                 tableParam.AttachedData == null)
             {
-                return null;
+                return ResetToNone(passivityParamBase);
             }
 
             // The search covers only the selected page's attached data, so the range comes from
@@ -119,13 +141,14 @@
                                                                     .FirstOrDefault(y => y.Index == 1)
                                                                     .ParamId);
 
+            // A page without the index-1 parameter offers no group numbers either.
             if (enumParamBase == null)
             {
-                return null;
+                return ResetToNone(passivityParamBase);
             }
 
             //主动方改变时,首先将被动方设置成预置组1(无效值)
-            passivityParamBase.Value = NoneValue.ToString();
+            var updatedParams = ResetToNone(passivityParamBase);
 
             //动态改变被动方的数据范围
             if (enumParamBase.CollectionRange != null)
@@ -135,8 +158,33 @@
                 passivityParamBase.SetRange(enumParamBase.CollectionRange.Values, true);
             }
 
-            // The result is always a one-element list holding the same target object that was just
-            // modified.
+            // The list holds the same target object, so it already carries the range set above.
+            return updatedParams;
+        }
+
+        /// <summary>
+        /// 将主动方的值解析为分页下标(从0开始)
+        /// </summary>
+        /// <param name="value"> 主动方的值 </param>
+        /// <param name="pageCount"> 分页总数 </param>
+        /// <param name="pageIndex"> 解析出的分页下标,仅在返回 true 时有效 </param>
+        /// <returns> 该值是否对应一个存在的分页 </returns>
+        private static bool TryGetPageIndex(string value, int pageCount, out int pageIndex)
+        {
+            return int.TryParse(value, out pageIndex) &&
+                   pageIndex >= 0 &&
+                   pageIndex < pageCount;
+        }
+
+        /// <summary>
+        /// 将被动方重置为无效值,数据范围保持不变
+        /// </summary>
+        /// <param name="passivityParamBase"> 被动方参数 </param>
+        /// <returns> 只包含该被动方参数的集合 </returns>
+        private static ICollection<ParamBase> ResetToNone(ParamBase passivityParamBase)
+        {
+            passivityParamBase.Value = NoneValue.ToString();
+
             return new List<ParamBase>
                    {
                        passivityParamBase
